Each save in the contact editor does work that nobody sees. This matters most with auto-save, which fires after every pause in typing. Each save reloads the contact list and rebuilds the list grid, even though the list is hidden behind the editor. Each refill of the editor also asks the store for a suggested file number: once for an existing contact, where the suggestion is hidden, and twice for a new one. Saving while editing should stay cheap. The list should still be current whenever it is shown, and it should not be loaded twice when the user goes back to it.

Right now a successful save in SaveCurrent replaces current and calls FillContact. It then starts RefreshListAfterSave without awaiting it. That method awaits lists.RefreshAsync, may clamp pageOffset and load again, and then calls BindList. BindList sets ListGrid.ItemsSource to null and back, applies the sort indicators, restores the selection and queues a scroll restore. All of this runs no matter which panel is showing. SetDirty restarts autoSaveTimer after each edit of a saved contact when AutoSave is on, so in normal editing SaveCurrent(true) runs again and again while DetailPanel is visible. Every run pays for a list query and a full grid rebind that the user cannot see.

There is a second cost when the user goes back to the list. ListClick calls LeaveCurrent, which may auto-save and so start RefreshListAfterSave. ListClick then calls ShowPanel(ListPanel) and awaits LoadList. Two list loads are now in flight, and both end in BindList, so the grid is bound twice and the later result wins. AllContactsClick and SearchClick behave the same way. That double work is pure overhead on the most common navigation.

FillContact also runs on every save. It calls contacts.SuggestFileNo() for FileNumber.Text when the contact is new and has no file number. It then calls it again, this time without any condition, for SuggestButton.Content. For an existing contact the button is collapsed in the line just before, so that query is wasted on every save and every contact opened. A new contact pays for the same query twice.

My plan for the list is to postpone the refresh instead of dropping it. RefreshListAfterSave first checks ListPanel.Visibility. If the list is not visible, it sets a new private listStale flag and returns, and the "资料已保存，列表刷新失败" path is never reached. If the list is visible, it clears the flag and works as before, clamp included. LoadList clears the flag as its first statement, before any await, because a full load supersedes any refresh a save postponed. ShowPanel is where the list becomes visible again. When it shows ListPanel and the flag is set, it queues a check on the dispatcher at Background priority. That check runs the refresh only if the flag is still set, the window is not closed, and the list is still visible.

I considered starting the refresh directly inside ShowPanel. That would keep the race I want to remove, because ListClick, AllContactsClick, SearchClick and the removed-contact branch of DetailClick all call LoadList right after ShowPanel(ListPanel). Deferring the check lets them clear the flag synchronously first, so only one load runs. Callers elsewhere in the window that probably show the list without loading it still get a refresh. I also considered leaving all refreshing to the existing navigation paths, but a save from some other view would then leave a stale list on screen.

For the file number, FillContact asks the store once, and only when ContactId is empty. It stores the answer in a local and uses it for both FileNumber.Text and SuggestButton.Content. For an existing contact the store is not asked. The button keeps its previous caption while collapsed, since the contact decides its visibility in the same place. It probably is never shown for existing contacts anywhere else, but that still has to be checked. For a new contact both places now show the same value, which the old pair of calls only happened to do.

Take a worked example. A saved contact is open, and the list behind it holds 73 contacts at pageOffset 50. Under the present lines, each auto-save runs RefreshAsync and rebinds the 23 rows of the second page while the editor is in front. It also queries SuggestFileNo once. If the user then clicks the list command with unsaved edits, LeaveCurrent auto-saves and that refresh races LoadList. Under the new lines, each auto-save only sets listStale. FillContact makes no suggestion query. On the list command, LoadList clears the flag and is the only load, and the queued check finds nothing to do.

Now a new contact is filled. At present SuggestFileNo runs twice. With the change it runs once, and FileNumber and the button caption "Use " plus that value agree. The later first save of that contact runs FillContact with a real ContactId, so it makes no suggestion query. Its list refresh is postponed if DetailPanel is showing.

A few edge cases matter. A save made while ListPanel is visible keeps the old behaviour, including the offset clamp: 50 contacts remaining at offset 50 still drop to offset 0. If the window closes before the deferred check runs, the closed test stops it. If the user shows the list and leaves again before the dispatcher gets to the check, the visibility test skips it and the flag stays set for next time. The comment in SaveCurrent about the unawaited list refresh has to mention the postponement so it stays true.

A test should pin down four things. First, an auto-save while DetailPanel is visible does not call lists.RefreshAsync or rebind the grid. Second, ShowPanel(ListPanel) after such a save, with no LoadList, causes exactly one refresh. Third, ListClick after an auto-saving LeaveCurrent causes exactly one load. Fourth, filling an existing contact makes no SuggestFileNo call, and filling a new one makes exactly one.

@@ -59,8 +59,17 @@
         filterSex,
         filterMeeting.Length == 0 ? null : filterMeeting == "pending");
 
+    /// <summary>
+    /// Set when a save happens while the contact list is hidden, so the list reload is postponed
+    /// until the list is shown again instead of rebinding a grid nobody can see.
+    /// </summary>
+    private bool listStale;
+
     private async Task LoadList()
     {
+        // A full load supersedes any refresh a save has postponed. This runs before the first
+        // await, so a caller that shows the list and then loads clears it synchronously.
+        listStale = false;
         try
         {
             // Selection and the cached id are cleared before loading, so a row picked on the old
@@ -132,6 +141,16 @@
         // Exactly one of the three panels is visible afterwards.
         ListPanel.Visibility = DetailPanel.Visibility = CalendarPanel.Visibility = Visibility.Collapsed;
         panel.Visibility = Visibility.Visible;
+        // A save made while the list was hidden left it stale. The refresh waits for the
+        // dispatcher, so callers that show the list and then call LoadList (as ListClick does)
+        // clear the flag first and no second load is started.
+        if (ReferenceEquals(panel, ListPanel) && listStale)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (listStale && !closed && ListPanel.Visibility == Visibility.Visible) _ = RefreshListAfterSave();
+            }, DispatcherPriority.Background);
+        }
     }
 
     private void FillContact(Contact contact)
@@ -153,11 +172,14 @@
         draftCategories.AddRange(contact.Categories);
         RenderCategories();
         // A new contact without a file number gets a suggested one; an existing contact shows its
-        // stored number.
-        FileNumber.Text = contact.ContactId.Length == 0 && contact.FileNo.Length == 0 ? contacts.SuggestFileNo() : contact.FileNo;
+        // stored number. The store is asked for a suggestion only for a new contact, once, and
+        // the same value feeds the suggest button; existing contacts keep the button collapsed.
+        var isNew = contact.ContactId.Length == 0;
+        var suggested = isNew ? contacts.SuggestFileNo() : "";
+        FileNumber.Text = isNew && contact.FileNo.Length == 0 ? suggested : contact.FileNo;
         CategorySelect.SelectedIndex = 0;
-        SuggestButton.Visibility = contact.ContactId.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-        SuggestButton.Content = TextCatalog.Get("Use ") + contacts.SuggestFileNo();
+        SuggestButton.Visibility = isNew ? Visibility.Visible : Visibility.Collapsed;
+        if (isNew) SuggestButton.Content = TextCatalog.Get("Use ") + suggested;
         ContactHeading.Text = contact.Field("Contact").Length == 0 ? TextCatalog.Get("新建联系人") : contact.Field("Contact");
         loading = false;
         // Dirty is cleared only after loading is reset, which also stops any pending auto-save
@@ -244,7 +266,8 @@
                 return true;
             }
             // The store returns the saved contact, which replaces current. FillContact then
-            // redraws and clears dirty, and the list refresh runs without being awaited.
+            // redraws and clears dirty, and the list refresh runs without being awaited; while
+            // the list is hidden it is only marked stale and reloaded when shown.
             current = contacts.SaveContact(save, DateTimeOffset.Now);
             FillContact(current);
             SaveState.Text = TextCatalog.Get("Saved at ") + DateTime.Now.ToString("HH:mm:ss");
@@ -269,6 +292,14 @@
 
     private async Task RefreshListAfterSave()
     {
+        // While the list is not on screen (typically auto-saves in the editor) reloading and
+        // rebinding the grid is wasted work, so it is postponed until ShowPanel shows the list.
+        if (ListPanel.Visibility != Visibility.Visible)
+        {
+            listStale = true;
+            return;
+        }
+        listStale = false;
         // The contact has already been written.  A list reload can still
         // fail temporarily, but that must not look like a lost editor save.
         try
